The wiring of the row list b[1389] spells out its nine column attributes twice: once to fill them from the rows, once to empty them when there are no rows. Nothing ties the two listings together, so a column changed in one and forgotten in the other would keep stale entries once the list becomes empty. The b[27] choice and the reset to 0 are also written out afresh each time. Each of these facts should be stated in one place. The page must behave exactly as now, with the same values, pairing and order of assignments.

The method attaches expressions and restrictions to attributes reached through one array, and b[1389] is the centre of it. Its two restrictions are complementary: one acts when the list has a length above 0, the other when the length equals 0. Each carries ten actions, one for b[1394] and nine for the column attributes 1399 to 1415, odd numbers only.

The awkward part is that the set of columns exists twice as literal code. The filling side maps a field of each row into a column, and the emptying side assigns an empty list to the same column. The two sides agree today, so there is no wrong result to repair. The trouble is that nothing makes them agree. If a tenth column joins the filling side alone, the page looks right until the list becomes empty, and then that column still holds the entries from the last non-empty list.

The pairing is also easy to misread. The columns run in ascending order but the fields do not: 1399 takes the first field, 1401 the third, 1403 the fifth, 1405 the sixth, 1407 the second, 1409 the fourth, and then 1411, 1413 and 1415 take the seventh, eighth and ninth. Right now that is buried in long constructor calls and repeated in prose in the comment above them, so a changed pairing has to be corrected in both the code and the comment.

I therefore want one list of columns, rowFieldColumns, and one place that says which field each column takes, rowField. fillColumnActions and emptyColumnActions both walk that same list. A column put in the list is then emptied as well as filled, without anyone having to remember the second half.

I consider a tidier-looking table ordered by field, so that position alone gives the pairing: 1399, 1407, 1401, 1409 and so on. I decide against it because it changes the order in which the columns are assigned. Each assignment probably notifies whatever depends on that column, and I have no wish to find out whether something relies on 1401 being set before 1407. Keeping the list in today's order and the pairing in a switch costs a few more lines and leaves the sequence alone.

A switch next to a list brings its own small risk: a column could be listed without a field. In that case rowField throws an ArgumentOutOfRangeException that carries the column number. This happens while the page is being wired, not later when rows arrive, so the mistake shows up the first time the page is built. With the nine columns present the branch is never reached, because every listed number has its case.

Take two rows whose nine fields are a1 to i1 and a2 to i2, with IsEvalOn(1) true. Under the present lines b[1394] is assigned 2, column 1399 gets [a1, a2], 1401 gets [c1, c2] and 1407 gets [b1, b2]. Under the new lines fillColumnActions puts the b[1394] assignment first, then walks 1399, 1401, 1403 and onwards, and rowField gives ExprFirst, ExprThird, ExprFifth and so on. The values and the order come out the same.

For an empty list the present lines assign 1 to b[1394], not 0, and give every column an empty ExprList. That 1 looks odd beside a row count, but it is deliberate enough to be written as valueInt1, and some other part of the page probably needs at least one row to display. emptyColumnActions keeps it, again as the first of ten actions.

The conditions on the two restrictions stay where they are. They differ only in ExprGtInt against ExprEqqInt, and reading them side by side is what shows that at most one of them can act for a given length. Folding them into a helper with a flag would hide that for the sake of a few lines, so only the action arrays move out.

The same kind of repetition sits around b[27]. The expressions of b[1387], b[1388] and b[1389] all start with an ExprIf that tests b[27], and they differ only in what is taken when it holds: nothing for the two long lists, b[1384] for the combined one. chooseByB27 takes that first alternative and the normal list as arguments. I do not fix the first alternative to nothing inside the helper, because b[1389] needs its own. If b[27] is true, b[1389] still yields just b[1384], and if it is false it still yields 1385, 1384, 1386, 1387, 1388 in that order. The helper returns an ExprIf and not the general Expr, so setExpr receives the same static type as before and overload resolution cannot shift.

The third repeated piece is the reset: ActionAssign with ValueInt.New( 0 ) and true as its last argument. It appears for b[1390], for b[1391], and for b[1392] when a removal leaves nothing. The ordinary assignments here pass false, so the true matters and is easy to get wrong when copying. resetToZero holds that combination once. For the removal case, a list [a, a] with b[1391] = a leaves no entries, so b[1392] is set to 0 and then b[1391] is set to 0, under the present and the new lines alike.

I leave the reset of b[1391] inside the action list bound to local 0. Lifting it out, so that both input slots share one full wrapper, is tempting, but it would make it a separate action of the restriction instead of the last step of the bound list. That is probably equivalent, yet it depends on how the base library runs nested actions, and this work is not the place to rely on that.

Every call to the helpers still builds fresh expression objects. I do not share one VariableLocal or one empty ExprList among the nine columns, since the nodes might keep state of their own. The helpers are private and static, and the form that creates this page as the sub-node "sid2" goes on using the same constructor. Two things follow in the comments: the one above the restrictions should point to the column list instead of repeating the pairing, and the header should say what the new pieces are for.

A test should pin down the wiring more than the helpers. With one row of nine distinct values, each column must hold exactly its paired field and b[1394] must be 1. With two rows b[1394] must be 2 and each column must have two entries. Going from two rows to none must leave all nine columns empty and b[1394] at 1, which is the case that guards against a forgotten column. Beyond that, b[1389] should be checked with b[27] both true and false, and a removal that empties b[1392] should leave both it and b[1391] at 0.

@@ -4,8 +4,10 @@
  * b[1388], are nothing while b[27] holds and otherwise concatenate many other attributes. Both
  * notify b[1389], which joins them with three more lists and, through restrictions, spreads its
  * rows into nine column attributes and a row count. b[1390] and b[1391] act as one-shot inputs
- * that append to or remove from the list in b[1392] and then reset themselves, and addListChain
- * builds the concatenations.
+ * that append to or remove from the list in b[1392] and then reset themselves. addListChain
+ * builds the concatenations and chooseByB27 puts them behind b[27]. rowFieldColumns and rowField
+ * are the only place that says which column takes which field of a row, and resetToZero is the
+ * reset shared by b[1390], b[1391] and b[1392].
  */
 using System;
 
@@ -21,6 +23,72 @@
 	for ( int i = 1; i < indices.Length; i++ )
 		list = new LandaRio.Delf.Base.ExprAddList( list, new LandaRio.Delf.Base.VariableAttr( b[indices[i]] ) );
 	return list;
+}
+
+/// <summary>
+/// Column attributes that each take one field of every b[1389] row, in the order in which they are
+/// assigned. Filling and emptying both walk this list; rowField gives the field for each entry.
+/// </summary>
+private static readonly int[] rowFieldColumns = { 1399, 1401, 1403, 1405, 1407, 1409, 1411, 1413, 1415 };
+
+/// <summary>
+/// Gives the field that a column of rowFieldColumns takes from the row in local 0. A column that
+/// has no field here throws while the page is being wired.
+/// </summary>
+private static LandaRio.Delf.Base.Expr rowField( int column )  {
+	LandaRio.Delf.Base.VariableLocal row = new LandaRio.Delf.Base.VariableLocal( 0 );
+	switch ( column ) {
+		case 1399: return new LandaRio.Delf.Base.ExprFirst( row );
+		case 1401: return new LandaRio.Delf.Base.ExprThird( row );
+		case 1403: return new LandaRio.Delf.Base.ExprFifth( row );
+		case 1405: return new LandaRio.Delf.Base.ExprSixth( row );
+		case 1407: return new LandaRio.Delf.Base.ExprSecond( row );
+		case 1409: return new LandaRio.Delf.Base.ExprFourth( row );
+		case 1411: return new LandaRio.Delf.Base.ExprSeventh( row );
+		case 1413: return new LandaRio.Delf.Base.ExprEighth( row );
+		case 1415: return new LandaRio.Delf.Base.ExprNinth( row );
+		default: throw new ArgumentOutOfRangeException( "column", column, "No row field is paired with this column." );
+	}
+}
+
+/// <summary>
+/// Actions for a b[1389] that has rows: b[1394] gets the row count, then every column gets its
+/// field of each row.
+/// </summary>
+private static LandaRio.Delf.Base.Expr[] fillColumnActions( LandaRio.Delf.Base.Attr[] b )  {
+	LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[rowFieldColumns.Length + 1];
+	actions[0] = new LandaRio.Delf.Base.ActionAssign( b[1394], new LandaRio.Delf.Base.ExprLength( new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false );
+	for ( int i = 0; i < rowFieldColumns.Length; i++ )
+		actions[i + 1] = new LandaRio.Delf.Base.ActionAssignColumn( b[rowFieldColumns[i]],
+			new LandaRio.Delf.Base.ExprMap( rowField( rowFieldColumns[i] ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false );
+	return actions;
+}
+
+/// <summary>
+/// Actions for a b[1389] without rows: b[1394] gets 1, not 0, then every column gets an empty list.
+/// </summary>
+private static LandaRio.Delf.Base.Expr[] emptyColumnActions( LandaRio.Delf.Base.Attr[] b )  {
+	LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[rowFieldColumns.Length + 1];
+	actions[0] = new LandaRio.Delf.Base.ActionAssign( b[1394], LandaRio.Delf.Base.ValueInt.valueInt1, false );
+	for ( int i = 0; i < rowFieldColumns.Length; i++ )
+		actions[i + 1] = new LandaRio.Delf.Base.ActionAssignColumn( b[rowFieldColumns[i]],
+			new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false );
+	return actions;
+}
+
+/// <summary>
+/// Gives whenTrue while b[27] holds and otherwise the second expression.
+/// </summary>
+private static LandaRio.Delf.Base.ExprIf chooseByB27( LandaRio.Delf.Base.Attr[] b, LandaRio.Delf.Base.Expr whenTrue, LandaRio.Delf.Base.Expr otherwise )  {
+	return new LandaRio.Delf.Base.ExprIf( new LandaRio.Delf.Base.VariableAttr( b[27] ), whenTrue, otherwise );
+}
+
+/// <summary>
+/// Action that sets an attribute back to 0. Unlike the ordinary assignments in this file it passes
+/// true as the last argument.
+/// </summary>
+private static LandaRio.Delf.Base.ActionAssign resetToZero( LandaRio.Delf.Base.Attr attr )  {
+	return new LandaRio.Delf.Base.ActionAssign( attr, LandaRio.Delf.Base.ValueInt.New( 0 ), true );
 }
 
 /// <summary>
@@ -38,9 +106,7 @@
 	// attributes in exactly this order, which becomes the row order later seen in b[1389] and its
 	// columns.
 	b[1387].setExpr(
-		new LandaRio.Delf.Base.ExprIf(
-			new LandaRio.Delf.Base.VariableAttr( b[27] ),
-			LandaRio.Delf.Base.ValueNothing.valueNothing, 
+		chooseByB27( b, LandaRio.Delf.Base.ValueNothing.valueNothing,
 			addListChain( b,
 				921, 1363, 1364, 1365, 1366, 1367, 1368, 1369, 1370, 1371,
 				1019, 1020, 915, 909, 1285, 1200, 969, 970, 1286, 1201,
@@ -64,9 +130,7 @@
 
 	// Same pattern as b[1387] with another set of attributes, also gated on b[27].
 	b[1388].setExpr(
-		new LandaRio.Delf.Base.ExprIf(
-			new LandaRio.Delf.Base.VariableAttr( b[27] ),
-			LandaRio.Delf.Base.ValueNothing.valueNothing, 
+		chooseByB27( b, LandaRio.Delf.Base.ValueNothing.valueNothing,
 			addListChain( b,
 				1124, 1210, 1163, 1164, 1218, 1219, 1298, 1299, 1300, 1301,
 				1302, 1220, 1221, 1043, 1044, 994, 1350, 1351, 1352, 1353,
@@ -91,16 +155,13 @@
 	// When b[27] holds, only b[1384] is taken; otherwise the order is b[1385], b[1384], b[1386],
 	// then the two long lists, so the rows of b[1385] come first.
 	b[1389].setExpr(
-		new LandaRio.Delf.Base.ExprIf(
-			new LandaRio.Delf.Base.VariableAttr( b[27] ),
-			new LandaRio.Delf.Base.VariableAttr( b[1384] ),
+		chooseByB27( b, new LandaRio.Delf.Base.VariableAttr( b[1384] ),
 			addListChain( b, 1385, 1384, 1386, 1387, 1388 )
 		) );
 	// Both restrictions require IsEvalOn(1) and test opposite lengths, so at most one acts for a
-	// given length. With rows, b[1394] gets the row count and each column gets one field per row
-	// in a fixed pairing: 1399 first, 1401 third, 1403 fifth, 1405 sixth, 1407 second, 1409
-	// fourth, 1411 seventh, 1413 eighth, 1415 ninth. With no rows, b[1394] gets 1 and every column
-	// an empty list.
+	// given length. With rows, b[1394] gets the row count and each column of rowFieldColumns gets
+	// one field per row, as paired in rowField. With no rows, b[1394] gets 1 and every one of the
+	// same columns an empty list.
 	b[1389].setRestriction(
 		new LandaRio.Delf.Base.Restriction(
 			new LandaRio.Delf.Base.ExprAndBool(
@@ -108,36 +169,14 @@
 				new LandaRio.Delf.Base.ExprGtInt(
 					new LandaRio.Delf.Base.ExprLength( new LandaRio.Delf.Base.VariableAttr( b[1389] ) ),
 					LandaRio.Delf.Base.ValueInt.valueInt0 ) ),
-			new LandaRio.Delf.Base.Expr[]{
-				new LandaRio.Delf.Base.ActionAssign( b[1394], new LandaRio.Delf.Base.ExprLength( new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1399], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprFirst( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1401], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprThird( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1403], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprFifth( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1405], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprSixth( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1407], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprSecond( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1409], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprFourth( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1411], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprSeventh( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1413], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprEighth( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1415], new LandaRio.Delf.Base.ExprMap( new LandaRio.Delf.Base.ExprNinth( new LandaRio.Delf.Base.VariableLocal( 0 ) ), new LandaRio.Delf.Base.VariableAttr( b[1389] ) ), false )
-			} ),
+			fillColumnActions( b ) ),
 		new LandaRio.Delf.Base.Restriction(
 			new LandaRio.Delf.Base.ExprAndBool(
 				new LandaRio.Delf.Base.ExprExtFun( "IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[]{ LandaRio.Delf.Base.ValueInt.New( 1 ) }, Cache.c1.ta127 ),
 				new LandaRio.Delf.Base.ExprEqqInt(
 					new LandaRio.Delf.Base.ExprLength( new LandaRio.Delf.Base.VariableAttr( b[1389] ) ),
 					LandaRio.Delf.Base.ValueInt.valueInt0 ) ),
-			new LandaRio.Delf.Base.Expr[]{
-				new LandaRio.Delf.Base.ActionAssign( b[1394], LandaRio.Delf.Base.ValueInt.valueInt1, false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1399], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1401], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1403], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1405], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1407], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1409], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1411], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1413], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false ),
-				new LandaRio.Delf.Base.ActionAssignColumn( b[1415], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false )
-			} ) );
+			emptyColumnActions( b ) ) );
 
 	b[1390].setExpr( LandaRio.Delf.Base.ValueNothing.valueNothing );
 	// b[1390] starts as nothing and works as an input slot: whenever it holds any value, that
@@ -152,7 +191,7 @@
 						new LandaRio.Delf.Base.VariableAttr( b[1392] ),
 						new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[]{ new LandaRio.Delf.Base.VariableAttr( b[1390] ) } ) ),
 					false ),
-				new LandaRio.Delf.Base.ActionAssign( b[1390], LandaRio.Delf.Base.ValueInt.New( 0 ), true )
+				resetToZero( b[1390] )
 			} ) );
 
 	b[1391].setExpr( LandaRio.Delf.Base.ValueNothing.valueNothing );
@@ -179,8 +218,8 @@
 							new LandaRio.Delf.Base.ActionList( new LandaRio.Delf.Base.Expr[]{
 								new LandaRio.Delf.Base.ActionAssign( b[1392], new LandaRio.Delf.Base.VariableLocal( 0 ), false ) } ),
 							new LandaRio.Delf.Base.ActionList( new LandaRio.Delf.Base.Expr[]{
-								new LandaRio.Delf.Base.ActionAssign( b[1392], LandaRio.Delf.Base.ValueInt.New( 0 ), true ) } ) ),
-						new LandaRio.Delf.Base.ActionAssign( b[1391], LandaRio.Delf.Base.ValueInt.New( 0 ), true )
+								resetToZero( b[1392] ) } ) ),
+						resetToZero( b[1391] )
 					} ) )
 			} ) );
 
